Spawn Character On Death always produces exactly one character, so a creature that should split into several smaller ones, or release a group when it dies, can't be set up with this action. Let designers choose how many characters appear. When there is more than one, they should stand evenly spaced around the usual spawn point at a configurable distance, not stacked on top of each other, and optionally face outward. Relationship copying must apply to each of them, and the visual effect still plays once. Existing assets must keep spawning one character exactly where and how they do now.

The death handler makes a single call to NPCSpawningUtility.SpawnNPC with one position and one rotation, then copies relationships onto the one NPC it gets back. None of the settings next to spawnCharacterBone and applyRotation says how many characters to create. A slime that breaks into three pieces, or a host that releases a brood, therefore can't be expressed with this asset.

Designers might try putting several of these actions on the same character. Whether the controller allows that still has to be checked, but even if it does, each action would use the same bone or character position and the spawned characters would overlap. So the real need is a count together with a rule for where each member of the group goes. A count alone would only stack them.

I want three settings: spawnCount, spawnRadius and faceOutward. The count starts at 1, the radius at 1 and the facing option off. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved before this should load with a count of 1. The Min attributes stop the inspector from accepting a count below 1 or a negative radius. They don't guard values set some other way, but a count of zero would simply run the loop no times, and the division by spawnCount is only reached from inside that loop.

For placement I prefer an even ring to random scatter. Random points can land almost on top of each other, which is the very problem being solved, and they make the result hard to reproduce. A ring needs only the slot index and the count. I anchor it to the dying character's yaw, so slot 0 lies straight ahead of it and the other slots follow clockwise. A group of two then ends up in front and behind relative to the creature, not along a fixed world axis. The offset is purely horizontal, so every member keeps the height of the spawn point.

The single case has to stay exact. GetSlotPosition returns the centre untouched when spawnCount is 1 or less, and GetSlotRotation returns the incoming rotation, so the radius and the facing option have no effect there. Take a spawn point of (4, 0, 2) and a character with yaw 0. The present lines create one character at (4, 0, 2), and with a count of 1 the new lines do the same. With a count of 2 and a radius of 1, the slots have yaws of 0 and 180, which puts the characters at (4, 0, 3) and (4, 0, 1).

Rotation needs a little care because the bone branch deliberately zeroes yaw: bone angles of (10, 90, 5) give (10, 0, 5). With faceOutward off, every member of the group receives that same rotation, which extends today's behaviour naturally. With it on, I replace only the yaw and keep pitch and roll, so for a character with yaw 0 the second of three members gets (10, 120, 5). Multiplying the slot yaw onto the existing rotation would be wrong whenever that rotation already carries the character's own yaw, because the yaw would be counted twice. The comment on the zeroed yaw needs a short addition so that it doesn't claim (10, 0, 5) is always the final result.

Each member gets its own SpawnNPC call and its own new CharacterInstanceData. Sharing one instance between several NPCs would be risky, since the data probably holds per-character state. The relationship copy moves with the call into a small SpawnAt method, so copyRelationships covers every spawned character and not just the last. The copy only brings over the dead character's relationships, so how the new characters regard each other is left to whatever the existing systems do. The spawnVisual check comes after the spawnCharacter block closes, so the effect stays outside the loop and plays once per death.

One limit remains. SpawnPositionType.none probably means the position is used as given, so a ring next to a wall or a ledge can put a member somewhere awkward. Testing for obstacles would mean choosing layers and dealing with the dying character's own colliders, and nothing in these lines settles either. Leaving the radius to the designer is the honest choice here: a small value keeps the group close, and 0 brings every member back to the spawn point.

A test should pin down that a count of 1 passes the unmodified position and rotation even with a large radius and faceOutward on. It should also check that a count of 3 gives three positions at the configured distance and 120 degrees apart, all at the same height, and that a yawed character turns the whole ring with it. With copyRelationships on, all three NPCs should receive the dead character's relationships. With faceOutward on, the yaws should match the slots while the bone's pitch and roll survive.

@@ -1,7 +1,8 @@
 /*
- * Waits for the character's death event, then spawns another character at a configured bone, or at
- * the character's own position. It can copy this character's relationships onto the new one and
- * play a visual effect. StartAction subscribes the handler, and the dead flag makes the next
+ * Waits for the character's death event, then spawns one or more characters at a configured bone,
+ * or at the character's own position. Several characters are spread evenly on a circle around that
+ * point. It can copy this character's relationships onto each new one and play a single visual
+ * effect. StartAction subscribes the handler, and the dead flag makes the next
  * Update return true so the controller stops the action.
  */
 using System;
@@ -22,6 +23,15 @@
 		private string spawnCharacterBone;
 		[SerializeField]
 		private bool applyRotation = true;
+		[Min(1)]
+		[SerializeField]
+		private int spawnCount = 1;
+		// The radius and outward facing only matter when more than one character is spawned.
+		[Min(0)]
+		[SerializeField]
+		private float spawnRadius = 1f;
+		[SerializeField]
+		private bool faceOutward = false;
 
 		[SerializeField]
 		private VisualEffect spawnVisual;
@@ -53,14 +63,14 @@
 				if(bone != null && applyRotation)
 				{
 					// Keeps the bone's pitch and roll but zeroes yaw, so bone angles (10, 90, 5)
-					// give a spawn rotation of (10, 0, 5).
+					// give a spawn rotation of (10, 0, 5). In a group, faceOutward sets the yaw of
+					// each character afterwards.
 					Vector3 rot = bone.transform.rotation.eulerAngles;
 					rotation = Quaternion.Euler(new Vector3(rot.x, 0, rot.z));
 				}
-				NonPlayerCharacter npc = NPCSpawningUtility.SpawnNPC(spawnCharacter, new CharacterInstanceData(), position, rotation, characterLevel, NPCSpawningUtility.SpawnPositionType.none, false);
-				if(copyRelationships)
+				for(int i = 0; i < spawnCount; i++)
 				{
-					npc.Relationships.CopyFrom(character.Relationships);
+					SpawnAt(GetSlotPosition(position, i), GetSlotRotation(rotation, i));
 				}
 			}
 			if(spawnVisual != null)
@@ -68,6 +78,41 @@
 				// Falls back to the character's position when the visual bone isn't found.
 				spawnVisual.PlayEffect(character.avatar.FindBone(spawnVisualBone)?.transform.position ?? character.transform.position, null);
 			}
+		}
+
+		private void SpawnAt(Vector3 position, Quaternion rotation)
+		{
+			NonPlayerCharacter npc = NPCSpawningUtility.SpawnNPC(spawnCharacter, new CharacterInstanceData(), position, rotation, characterLevel, NPCSpawningUtility.SpawnPositionType.none, false);
+			if(copyRelationships)
+			{
+				npc.Relationships.CopyFrom(character.Relationships);
+			}
+		}
+
+		// Slot 0 lies straight ahead of the dying character and the rest follow clockwise, so three
+		// characters stand at 0, 120 and 240 degrees from its yaw.
+		private float GetSlotYaw(int index)
+		{
+			return character.transform.eulerAngles.y + 360f * index / spawnCount;
+		}
+
+		private Vector3 GetSlotPosition(Vector3 center, int index)
+		{
+			if(spawnCount <= 1)
+			{
+				return center;
+			}
+			return center + Quaternion.Euler(0, GetSlotYaw(index), 0) * Vector3.forward * spawnRadius;
+		}
+
+		private Quaternion GetSlotRotation(Quaternion rotation, int index)
+		{
+			if(spawnCount <= 1 || !faceOutward)
+			{
+				return rotation;
+			}
+			Vector3 rot = rotation.eulerAngles;
+			return Quaternion.Euler(rot.x, GetSlotYaw(index), rot.z);
 		}
 
 		public override bool Update()
